Listing the telematic supplies of a VAT year returns the keys of every company's headers, whether or not the file is marked to be preserved. A key carries only the supply number, so a caller that wants one company's supplies, or only those not preserved, has to load each header to find out. Let callers of `GetTelematicSuppliesKey` optionally restrict the list to one company and optionally leave out preserved files, separately or together. Calls that pass only the year must keep compiling and keep getting every header of that year.

`GetTelematicSuppliesKey` takes a connection, the info system, a transaction and a VAT year, and the year is the only condition it puts on the header query. The comment beside that condition says so outright: headers of every company and creation type, preserved or not, are returned. The select list holds just the SupplyProgr column, so nothing in the result tells one company's supply from another's, or a preserved file from an ordinary one.

That leaves a caller with a narrower question in an awkward spot. It gets a list of bare keys and has to read each header behind them to discard the ones it does not want. The header table already has both facts as columns, `SPFileHead_CompanyCode` and `SPFileHead_PreserveFile`, so the database can answer the question in the same query.

Take three headers for 2020: number 5 for company A, not preserved; number 7 for company A, preserved; number 9 for company B, not preserved. Today the only possible call passes 2020 and yields 5, 7 and 9. With the new conditions, asking for company A without preserved files yields 5; company A with preserved files included yields 5 and 7; no company but without preserved files yields 5 and 9. Passing only 2020 still yields all three.

I want the four-argument method to stay exactly as it is for its callers. `SPFileCommunicationBS` is a business object built on this data layer, and it or other code probably calls the method with a year alone. So I add an overload that takes a company code and a flag for including preserved files, and the existing signature delegates to it with null and true. Optional parameters on the existing method would be shorter, but they change its compiled signature, and any assembly built against the old one would need rebuilding. Widening the select list so that callers can filter for themselves is worse: it would mean a different return type and would still fetch rows nobody wants.

For the conditions I build one `ClauseList`, starting with the year, joining each optional condition with `And`, and attaching the whole to the select through `AddGenericClause`. The year goes in first and unconditionally with `None`, so whichever optional parts are present, the operators are right and there is never a dangling `And`. The comparisons receive the field definitions instead of their `DBName` strings, so that the year, string and boolean values are all handled against a typed field. For the year-only call the list contains a single comparison, the same year equality as now.

The meaning of the two arguments needs to be settled. Null for the company means no restriction, which is what the delegating call relies on. An empty string is not treated as null: it is compared as given, so a caller that has accidentally lost its company code does not silently receive every company's supplies. The flag reads `includePreserved`, and false adds the condition PreserveFile equal to false. If that column can hold a database null, such a header would not satisfy the equality and would be left out too; whether the column allows it still has to be checked in the table definition.

Creation type stays unfiltered, and I say so in the comment, since a reader could otherwise assume the narrower call covers it. The remark about the empty list also has to change, because an empty result can now come from the company or preserve condition and not only from the year. The summary at the top of the file describes the method as listing by year, so it gets the optional restrictions as well.

A test should load those three headers plus one from another year and check the four combinations of company and flag, each time confirming that the other year's header is absent. It should compare keys without regard to order, as I am adding no sort. One more case should confirm that the four-argument call and the longer call with null and true give the same keys, and another that a company with no headers gives an empty list, not null.

@@ -3,8 +3,9 @@
  * built from the entity definition's table and column names. Each method first obtains an
  * SPFileCommunicationED, then composes select, delete or update statements and runs them with an
  * AlrilixCommand on the given connection. GetTelematicSuppliesKey lists the SupplyProgr keys of
- * headers for a VAT year. The two removal methods delete the row tables and then the headers that
- * match a shared filter, inside the caller's transaction or a local one. UpdateLastPrintDate
+ * headers for a VAT year, optionally for one company only and without the preserved ones. The two
+ * removal methods delete the row tables and then the headers that match a shared filter, inside
+ * the caller's transaction or a local one. UpdateLastPrintDate
  * stamps one header by key, and every row table is tied to its header through its own SupplyProgr
  * column.
  */
@@ -55,11 +56,27 @@
         /// <returns>Una lista impolata con gli identificativi delle cessioni telematiche.</returns>
         public List<SPFileHeadKey> GetTelematicSuppliesKey(Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem, BelriVel.Framework.GenericDataProvider.GenericTransaction transaction, AlrilixInt vatYear)
         {
+            // With no company and preserved files included, the VAT year is the only filter.
+            return this.GetTelematicSuppliesKey(connection, infoSystem, transaction, vatYear, null, true);
+        }
+
+        /// <summary>
+        /// Obtiene l'elenco delle cessioni telematiche, con filtri facoltativi su azienda e file da conservare.
+        /// </summary>
+        /// <param name="connection">La connessione al database.</param>
+        /// <param name="infoSystem">Il sistema informativo.</param>
+        /// <param name="transaction">La transazione.</param>
+        /// <param name="vatYear">L'anno.</param>
+        /// <param name="companyCode">Il codice dell'azienda, oppure null per tutte le aziende.</param>
+        /// <param name="includePreserved">False per escludere le cessioni con file da conservare.</param>
+        /// <returns>Una lista con gli identificativi delle cessioni telematiche trovate.</returns>
+        public List<SPFileHeadKey> GetTelematicSuppliesKey(Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem, BelriVel.Framework.GenericDataProvider.GenericTransaction transaction, AlrilixInt vatYear, string companyCode, bool includePreserved)
+        {
             // The entity definition is fetched on the given connection and transaction and is used
             // here only to supply table and column names for the query.
             SPFileCommunicationED entityDefinition = this.GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.New);
 
-            // An empty list, not null, is returned when no header matches the year.
+            // An empty list, not null, is returned when no header matches the filters.
             List<SPFileHeadKey> retList = new List<SPFileHeadKey>();
 
             // Query di ricerca
@@ -69,12 +86,19 @@
             // name.
             sqlSelect.SelectsList.AddField(entityDefinition.SPFileHead.DBName, entityDefinition.SPFileHead_SupplyProgr.DBName);
             sqlSelect.FromsList.AddElement(entityDefinition.SPFileHead.DBName);
-            // The VAT year is the only filter, so headers of every company and creation type,
-            // preserved or not, are returned.
-            sqlSelect.ClausesList.AddCompareToValue(BelriVel.Framework.SqlDom.BinaryLogicalOperators.None, 
-                                                    entityDefinition.SPFileHead_VATYear.DBName, 
-                                                    BelriVel.Framework.SqlDom.CompareOperators.Equal, 
-                                                    vatYear);
+            // The VAT year always applies, while the company and preserve conditions are joined
+            // with AND only on request. Headers of every creation type are returned.
+            ClauseList cl = new ClauseList();
+            cl.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.SPFileHead_VATYear, CompareOperators.Equal, vatYear);
+
+            // Only null means every company; an empty code is compared as given.
+            if (companyCode != null)
+                cl.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.SPFileHead_CompanyCode, CompareOperators.Equal, companyCode);
+
+            if (includePreserved == false)
+                cl.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.SPFileHead_PreserveFile, CompareOperators.Equal, false);
+
+            sqlSelect.ClausesList.AddGenericClause(BinaryLogicalOperators.None, cl);
 
             // Esecuzione!
             AlrilixDataReader dataReader = null;
